A forced reinstall of the web IDE files wipes the folder and unpacks a fresh package, but leaves no record of which version it installed. The next update check treats a missing version record as a reason to download, so the same package is fetched and unpacked again straight after a good reinstall. A successful forced reinstall should leave the same version record that an ordinary update leaves, before the mission's own check runs. If the version cannot be read or recorded, the reinstall and the hand-off should still go ahead as they do today.

GetJsCodeZipAndUnity deletes the web folder, fetches the package, calls UnZipProject and hands over to CodeCommonMission.CheckJsCodeUpdate. It never writes the timestamp file, and its own comment says so. The delete takes any earlier timestamp file away with the rest of the folder, so after a good reinstall the files are current but nothing on disk says which version they are.

That matters because of the rule in the header comment: CheckJsCodeUpdate calls DownloadJsCode when the folder is missing, when the timestamp file is missing, or when the online number is larger than the local one. A reinstalled folder meets the second condition every time. The mission's check receives the same WebCodeType and probably applies a similar rule, though that still has to be confirmed. If it does, the second download can happen within the reinstall itself.

Take an online timestamp of "20". Today the reinstall unpacks the package and leaves no timestamp file, so the next check downloads version 20 a second time. With the new lines the file holds "20" after the unzip, the comparison is 20 against 20, and nothing is fetched. When the server later moves to "21", 21 is larger than 20 and the update goes ahead as it should.

To write the number I first have to read it, and the code that does so sits inside CheckJsCodeUpdate, with one branch for the bundle and one for the server. Copying it would leave two places that must agree on the asset path and the query string. I move it into LoadOnlineTimeStamp, which returns the raw bytes, or null when the bundle asset is missing, and both methods call that.

Returning bytes and not text is deliberate. In server mode CheckJsCodeUpdate keeps the downloaded bytes in data as well as decoding them, while in bundle mode data stays null. I keep that distinction by setting data to null under IsUseBundleWeb and to the loaded bytes otherwise. A missing bundle asset still logs the path and ends the check. I limit that early return to bundle mode, so a null from the server still reaches GetString and throws there, as it does now.

The other route would be to have the reinstall call DownloadJsCode with the timestamp, since that method already writes the file. I decide against it because the two differ in ways I want to keep. The reinstall hands over to the mission even when UnZipProject returns false, and it fetches the package separately. Folding them together would need extra options on DownloadJsCode just to preserve those differences, which is more than this need justifies.

The order of the two reads matters. I read the timestamp before the package. If a release lands between them, the folder may hold the contents of 21 with "20" recorded, and the next check costs one extra download. Reading it afterwards could record "21" over the contents of 20, and then the learner would miss that update until a still newer one appeared. The first mistake corrects itself and the second does not.

The record must never make the reinstall less dependable. The timestamp read gets its own try block, so a failed request is logged and timeStr stays empty. The folder is still replaced, no file is written, and the next check downloads as it would today. The write is wrapped separately too: an exception there would otherwise land in the outer catch and skip the mission's check. Its log message matches the wording used for the ordinary write.

UnZipProject's result now decides whether the record is written. If it returns false I write nothing, because recording "20" over a half-unpacked folder would stop the next check from repairing it. The hand-off still follows in that case, as now. If the delete fails and an old timestamp file with "19" survives, a successful unzip replaces it with "20", which matches what has just been unpacked. The header and summary comments need to mention the record, and the comment saying that this method writes no timestamp has to go.

A test should pin down that a successful reinstall with online value "20" leaves a timestamp file containing exactly "20" before CodeCommonMission.CheckJsCodeUpdate is called, and that a following check requests no package. It should also cover a failed unzip, which writes no file but still reaches the hand-off, and a timestamp request that throws, where the package is still installed and the hand-off still runs. For CheckJsCodeUpdate, a missing bundle asset should still end the check without a download. One visible cost is that every reinstall now makes one additional small timestamp read, which is cheap beside a whole repeated package.

@@ -4,8 +4,9 @@
  * timestamp, from an asset bundle or the server, and calls DownloadJsCode when the web folder is
  * missing, its timestamp file is missing, or the online number is larger than the local one.
  * DownloadJsCode unzips the package into that same folder and writes the timestamp file last.
- * GetJsCodeZipAndUnity deletes the folder and reinstalls it unconditionally, then hands off to the
- * mission's own update check. LoadDraftCode fills userDraftCode or, for Skulpt zip drafts, fills
+ * GetJsCodeZipAndUnity deletes the folder and reinstalls it unconditionally, records the online
+ * timestamp after a successful unzip, then hands off to the mission's own update check.
+ * LoadDraftCode fills userDraftCode or, for Skulpt zip drafts, fills
  * the workspace directory and tells the page where its resources are.
  */
 using System;
@@ -166,17 +167,12 @@
         #region jscode相关
 
         /// <summary>
-        /// 检测jscode是否有更新
+        /// Loads the raw bytes of the online timestamp, from the asset bundle or the server.
         /// </summary>
-        private async FSTask CheckJsCodeUpdate()
-        {
-            string path = Path.Combine(UnityEngine.Application.persistentDataPath, CppNewConstDefine.WebCodeType); //要检查的web文件夹
-            string localTimeStampPath = Path.Combine(path, localTimeFileName); //要检查的时间文件
-            string onlineTimeStamp = string.Empty;
-            byte[] data = null;
-
+        private async FSTask<byte[]> LoadOnlineTimeStamp()
+        {
             // In bundle mode the timestamp comes from a TextAsset. A missing asset is logged and
-            // the method returns with no update at all.
+            // reported to the caller as null.
             if (AppDefines.IsUseBundleWeb)
             {
                 IL2Log.LogOnline(string.Concat("从AssetBundle加载->", CppNewConstDefine.CodeBundleVersionpath), null);
@@ -185,20 +181,36 @@
                 if (textAsset == null)
                 {
                     Debug.LogError(CppNewConstDefine.CodeBundleVersionpath ?? "");
-                    return;
-                }
-
-                onlineTimeStamp = System.Text.Encoding.UTF8.GetString(textAsset.bytes);
-                loader = null;
-                textAsset = null;
+                    return null;
+                }
+
+                return textAsset.bytes;
             }
             else
             {
                 // Appending realtimeSinceStartup makes each request URL different, so a cached
                 // timestamp is not reused.
-                data = await GetDataFromServer(CppNewConstDefine.JsCodeTimestampTxt + "?timestamp=" + Time.realtimeSinceStartup, null, false);
-                onlineTimeStamp = System.Text.Encoding.UTF8.GetString(data);
-            }
+                return await GetDataFromServer(CppNewConstDefine.JsCodeTimestampTxt + "?timestamp=" + Time.realtimeSinceStartup, null, false);
+            }
+        }
+
+        /// <summary>
+        /// 检测jscode是否有更新
+        /// </summary>
+        private async FSTask CheckJsCodeUpdate()
+        {
+            string path = Path.Combine(UnityEngine.Application.persistentDataPath, CppNewConstDefine.WebCodeType); //要检查的web文件夹
+            string localTimeStampPath = Path.Combine(path, localTimeFileName); //要检查的时间文件
+            byte[] timeStampBytes = await LoadOnlineTimeStamp();
+            // A missing bundle asset means no update at all.
+            if (AppDefines.IsUseBundleWeb && timeStampBytes == null)
+            {
+                return;
+            }
+
+            // data holds only bytes that came from the server and stays null in bundle mode.
+            byte[] data = AppDefines.IsUseBundleWeb ? null : timeStampBytes;
+            string onlineTimeStamp = System.Text.Encoding.UTF8.GetString(timeStampBytes);
 
             long onlineTimeLong;
             try
@@ -315,13 +327,28 @@
 
         /// <summary>
         /// Forces a full reinstall. A failed delete is logged and the unzip still proceeds over
-        /// whatever remains in the folder.
+        /// whatever remains in the folder. A successful unzip also records the online timestamp.
         /// </summary>
         private async FSTask GetJsCodeZipAndUnity()
         {
             string path = Path.Combine(UnityEngine.Application.persistentDataPath, CppNewConstDefine.WebCodeType); //要检查的web文件夹
 
             byte[] data = null;
+            string timeStr = string.Empty;
+            try
+            {
+                // Read before the package, so a release in between can only cause one extra
+                // download later, never a missed update.
+                byte[] timeStampBytes = await LoadOnlineTimeStamp();
+                if (timeStampBytes != null)
+                    timeStr = System.Text.Encoding.UTF8.GetString(timeStampBytes);
+            }
+            catch (Exception e)
+            {
+                // The reinstall goes ahead without a timestamp.
+                IL2Log.LogError(e.Message, TAG);
+            }
+
             try
             {
                 if (Directory.Exists(path))
@@ -358,9 +385,20 @@
                     IL2CppUtility.WriteFileToUnity(data, Path.Combine("BundleResources", CppNewConstDefine.CodeBundlePath));
                 }
 
-                // The unzip result is not checked here, and this method writes no timestamp file
-                // of its own, unlike DownloadJsCode.
-                IL2CppUtility.UnZipProject(data, path, false);
+                // The timestamp is written only after a successful unzip. A failed unzip or write
+                // does not stop the hand-off below.
+                if (IL2CppUtility.UnZipProject(data, path, false) && !string.IsNullOrEmpty(timeStr))
+                {
+                    try
+                    {
+                        File.WriteAllText(Path.Combine(path, localTimeFileName), timeStr);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogErrorFormat(" write text to local file exception {0}", exception.ToString());
+                    }
+                }
+
                 if (CodeCommonMission != null)
                 {
                     // The mission's update check runs only if the unzip step did not throw.
